The item tooltip tells the player how many of an item they own, but never how many they need. When it is opened from somewhere that asks for a cost, such as an upgrade, the player sees a bare "3" and has to remember the requirement from the window underneath to know whether that is enough. Let whoever opens an item tooltip state a needed amount, and have the owned-count label then read as owned against needed, for example "3/10". Item tooltips opened without such an amount must look exactly as they do now, even straight after one that had it.

For an item, the show step fills the description and then writes GetCount(info.itemRef) straight into wnd.txtHave. That figure is the only quantity on that label. The item open method accepts an ItemInfo and an optional object, so a caller that knows a cost has no way to pass it along. The gap is therefore in the entry point as much as in the label: the tooltip cannot show a requirement it is never told about.

The need is real because this tooltip is used around upgrades. GUIWndSubHeroUpgradeStar hands this window a list of objects through SetNoCloseGameObjectList, and a star upgrade is probably just the sort of place where a player checks an item against a price. I leave that caller alone; it can start passing an amount when someone wants it to, and nothing about its current call has to change.

I considered working the requirement out inside the tooltip, but an item on its own does not say what it is being spent on, so only the opener can know. A separate setter called before opening, in the way the object list is supplied, is the other shape the class suggests. I prefer not to use it here: an amount set separately can be forgotten or left over, and would then appear on an unrelated item. Passing it in the open call ties the amount to the item it belongs to.

So I add an OpenWnd overload with a required int between the item and the optional object. The existing two-parameter form stays and forwards with 0, which leaves one body that records the item state. Overload choice stays clear: a call with only an item cannot match the new form because the int is mandatory, and a GameObject or null in second position does not convert to int. The skill overload takes a different first type and is not involved.

The amount lives in a private field, itemNeedCount, because the show step reads its inputs from fields that the open methods set. The risk with such a field is staleness. Every item open goes through the new body and writes the field, so opening one item with 10 and the next with no amount sets it back to 0 before showWnd runs. Only the item branch reads it, so a value left behind while a skill tooltip is up has no effect, and I see no reason to clear it on hide as well.

In the show step I keep the present call for the ordinary case and branch only when the amount is above zero. Folding both cases into one string would be shorter, but today the label receives an int, and I would have to check that the helper's int handling matches a plain conversion before relying on it. With the branch, the question never comes up. Zero and negative amounts both count as no requirement, since "3/0" tells a player nothing.

Take an item of which the player owns 3. Today the label gets 3 whatever the opener knows. Afterwards, opening it with a needed amount of 10 gives "3/10", and opening it with no amount still gives 3. If the player owns 12 and needs 10, the label reads "12/10"; I do not cap the owned figure, because the surplus is useful and the label is about what is held. Currency items take the same route, since the text is built from GetCount, which already treats them separately.

A test should pin down four things: an amount of 10 produces the paired text, a plain open passes the bare count, a plain open directly after one with an amount shows no trace of it, and 0 or a negative amount behaves like a plain open. One thing remains to be checked by eye in the prefab: a large currency total next to a large cost makes a longer string than the label carries today, so its width should be confirmed. I leave out any colouring of a shortage, because that would depend on how the label is set up.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip on the notice layer for one of three kinds of content: an item with its
- * description and owned count, a troop skill, or a city science entry. Each open method records
+ * description and owned count (set against a needed amount when the opener gives one), a troop
+ * skill, or a city science entry. Each open method records
  * the kind, its data and an optional object, then calls showWnd. _onShowWnd then fills the shared
  * item view and labels to match that kind. The object list handed to SetSLGGraphicRaycaster is
  * emptied on hide and on reset, so it has to be supplied again before each show.
@@ -15,6 +16,10 @@
 {
 	public partial class GUIWndItemToolTip : SLGBasicUIWnd<GUIWndItemToolTip, GUIMonoItemToolTip>
 	{
+		// Amount of the item the opener asks for; 0 or less means there is no requirement to show.
+		// Every item open writes it, so it never carries over from an earlier item.
+		private int itemNeedCount = 0;
+
 		public GUIWndItemToolTip():
 			base(EALUIWndLayer.NOTICE)
 		{
@@ -50,7 +55,15 @@
 					itemWnd.SetItemData(info, true, true);
 					var _givenWay = SLGLanguageSqlite.instance.GetLanguage(info.itemRef.Des);
 					ALUGUICommon.setLabelTxt(wnd.txtDesc, _givenWay);
-					ALUGUICommon.setLabelTxt(wnd.txtHave, GetCount(info.itemRef));
+					// Without a needed amount the label shows the owned count alone.
+					if (itemNeedCount > 0)
+					{
+						ALUGUICommon.setLabelTxt(wnd.txtHave, GetHaveNeedText(info.itemRef, itemNeedCount));
+					}
+					else
+					{
+						ALUGUICommon.setLabelTxt(wnd.txtHave, GetCount(info.itemRef));
+					}
 					ALUGUICommon.setGameObjEnable(wnd.goHave, true);
 					ALUGUICommon.setGameObjEnable(wnd.txtType, false);
 					break;
@@ -143,8 +156,16 @@
 
 		public void OpenWnd(ItemInfo _info, GameObject _noCloseGameObject = null)
 		{
+			OpenWnd(_info, 0, _noCloseGameObject);
+		}
+
+		// Same item tooltip, with the owned count shown against _needCount, for openers that ask
+		// for a cost. A _needCount of 0 or less shows the owned count alone.
+		public void OpenWnd(ItemInfo _info, int _needCount, GameObject _noCloseGameObject = null)
+		{
 			enterType = EnterType.Item;
 			info = _info;
+			itemNeedCount = _needCount;
 			noCloseGo = _noCloseGameObject;
 			showWnd();
 		}
@@ -168,6 +189,13 @@
 			showWnd();
 		}
 		
+		// Owned and needed amounts as "owned/needed". The owned amount is not capped, so a surplus
+		// stays readable.
+		private string GetHaveNeedText(Item _itemRef, int _needCount)
+		{
+			return string.Format("{0}/{1}", GetCount(_itemRef), _needCount);
+		}
+
 		private int GetCount(Item _itemRef)
 		{
 			var _count = 0;
